The update notice can only be dismissed by clicking "Entendido". Pressing Escape while the card has focus does nothing, which is unexpected for a dialog-like card. The card also raises its close request on every click. If the window keeps the card on screen for a moment while it closes, a second click asks it to close a second time. The notice should be dismissable with Escape as well as with the button. Whichever way it is dismissed, the close request should reach the owner only once, so the owner never has to close the same notice twice.

Today the card wires its only exit through `_entendido.Click += (_, _) => CerrarPedido?.Invoke();`. The comment on the event says so plainly: it is raised on every click. The card never closes itself and leaves that to whoever subscribes. In the main window the subscriber is `CerrarCuadro`. That window also uses `PrimerControl()` to find the control that should take focus, so keyboard focus most likely lands on the "Entendido" button when the notice appears.

That setup has two gaps, both about how the notice is dismissed. First, there is no keyboard way out except Enter or Space on the focused button. Escape, the key everyone expects to dismiss a notice like this, reaches the card and is ignored. Second, nothing stops the request from firing again. If `CerrarCuadro` runs a fade-out or otherwise keeps the card in the tree for a moment, the button stays live. A double-click or an impatient second click then calls `CerrarCuadro` twice for the same card. I still have to check how `CerrarCuadro` handles that, but a closing routine run twice on one panel is the sort of thing that starts a second animation or removes an element that is already gone. The card is the right place to guarantee a single request, because it is the one raising it.

I will route both triggers through one private method. It checks a flag and raises `CerrarPedido` once. The click handler calls it. A `PreviewKeyDown` handler on the card itself calls it for `Key.Escape` and marks the event handled.

I use the preview event on the card rather than `IsCancel` on the button. `IsCancel` depends on window dialog semantics and access-key scoping, and this card lives inside the main window, not in a dialog of its own. Key events only travel through the ancestors of the focused element. So the handler fires only while focus is inside the card, which is exactly when Escape should mean "dismiss this". Handling it in the preview phase means the button does not need to cooperate. Marking it handled keeps the bubbling KeyDown for Escape from reaching the main window's handlers.

I considered disabling the button after the first click instead of keeping a flag. That changes how the card looks during the close, and it does nothing for Escape, so the flag it is.

One edge case deserves care. If nobody has subscribed yet, `CerrarPedido` is null. Setting the flag anyway would mean a handler added later could never be raised. So the method reads the delegate into a local and returns early when it is null. It sets `_cierrePedido` only when a request actually goes out.

Take a click followed by a second click during the close. Under the present lines each click runs `CerrarPedido?.Invoke()`, so `CerrarCuadro` runs twice. Under the new lines the first click sets `_cierrePedido` and raises the event. The second finds the flag set and returns, so `CerrarCuadro` runs once. Now take Escape with focus on "Entendido". Today nothing happens. Afterwards `PreviewKeyDown` sees `Key.Escape`, sets `e.Handled`, and the event is raised once. Pressing Escape again, or clicking, does nothing more.

Other edits follow from this. The header comment says a click "only raises CerrarPedido", and the event's summary says "on every click"; both become false and need rewording. The key handler needs `using System.Windows.Input;`. The event name, the constructor and `PrimerControl` stay as they are, so the main window's `panel.CerrarPedido += CerrarCuadro;` and its focus lookup keep working unchanged.

A test should build the card with a counting subscriber and raise the button's click twice, expecting a count of one. It should then send Escape to a fresh card and expect one call. It should also send a non-Escape key and expect no call. Finally, it should click with no subscriber, subscribe, click again, and expect exactly one call.

@@ -2,13 +2,15 @@
  * Builds a fixed-width card announcing an update: a round badge with a check icon, a title, body
  * text from AvisoActualizacion.Texto(version), and a single "Entendido" button. Brushes, font and
  * button style are set as resource references, so they are looked up again if the resources
- * change. The card never closes itself; a click only raises CerrarPedido and leaves the closing to
- * the subscriber. PrimerControl hands out that same button.
+ * change. The card never closes itself; the first click on the button, or Escape pressed while
+ * focus is inside the card, raises CerrarPedido once and leaves the closing to the subscriber.
+ * PrimerControl hands out that same button.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -25,10 +27,16 @@
     private readonly Button _entendido;
 
     /// <summary>
-    /// Raised with no arguments on every click; it stays null with no subscribers, which is why it
-    /// is called with ?.Invoke.
+    /// Raised with no arguments the first time the card is dismissed, by the button or by Escape;
+    /// later clicks or keys are ignored. It stays null with no subscribers, so PedirCierre checks it.
     /// </summary>
     internal event Action? CerrarPedido;
+
+    /// <summary>
+    /// Set once the close request has reached a subscriber, so a second click while the card is
+    /// still on screen does not raise CerrarPedido again.
+    /// </summary>
+    private bool _cierrePedido;
 
     internal PanelAvisoActualizacion(string version)
     {
@@ -91,7 +99,19 @@
             Margin = new Thickness(0, 22, 0, 0),
         };
         _entendido.SetResourceReference(StyleProperty, "BotonPrimario");
-        _entendido.Click += (_, _) => CerrarPedido?.Invoke();
+        _entendido.Click += (_, _) => PedirCierre();
+
+        // Escape dismisses the card the same way as the button while focus is anywhere inside it.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PedirCierre();
+        };
 
         var panel = new StackPanel();
         panel.Children.Add(insignia);
@@ -105,4 +125,21 @@
     }
 
     internal Control PrimerControl() => _entendido;
+
+    private void PedirCierre()
+    {
+        if (_cierrePedido)
+        {
+            return;
+        }
+
+        var cerrar = CerrarPedido;
+        if (cerrar is null)
+        {
+            return;
+        }
+
+        _cierrePedido = true;
+        cerrar();
+    }
 }
